When a tool's title changes while its tab is in the background, the caption silently takes the new text, and the user gets no hint that something changed there. Add an opt-in page setting, `MarkUnseenTitleChanges`, off by default. While it is on, a title that differs from the one the user last saw puts an asterisk and a space before the caption text, until the page is displayed or the title returns to the seen one. Callers should also be able to read the marked state, be notified when it changes, and dismiss it themselves. With the setting off, captions must stay as they are.

Today a title change has exactly one effect on the page. `OnTitleChanged` ignores its argument and calls `UpdateCaption`, which copies `ToolTitle` and `ToolImage` into `myTabCaption` if there is a caption. Whether the user is looking at the page plays no part in it. A tool that reports progress or a count through its title therefore changes its header quietly, and someone working in another tab has to remember the old text to notice.

The page already knows what it needs in order to do better. `UpdateToolItemVisible` works out whether the page is really in front of the user: it must be `Visible`, sit in a tab control, and be that control's `SelectedPage`. That is the right meaning of "seen" for a title too. I want one definition for both uses, so I move the condition unchanged into a private property, `IsDisplayedPage`, and pass that to `SetToolItemVisible`.

The next question is what counts as unseen. The simplest rule is to raise a flag whenever `OnTitleChanged` arrives for a background page. That marks too much: a title that goes away and comes back leaves nothing new to look at, and a notification that repeats the same title would raise the flag as well. I prefer to remember the title the user last saw and compare it with the current one. The marker then means that the title differs from what was seen, and it disappears by itself when the difference does.

The remembered title needs a starting point. When the option is switched on I take the current `ToolTitle` as seen, even if the page is in the background, because whatever happened before the caller asked for marking is not news. From then on the remembered title moves forward only when the page is displayed or when the caller explicitly dismisses the marker.

Take a background page titled "Build" with marking on. The title becomes "Build (2 errors)". With the present lines the caption reads "Build (2 errors)" and nothing sets it apart. With the new lines the remembered title is "Build", the two differ, and the caption reads "* Build (2 errors)". When the user selects the tab and the visibility update runs, the remembered title becomes "Build (2 errors)" and the caption goes back to the plain text.

If instead the title returns to "Build" while the page is still in the background, the comparison finds no difference, so the caption reads "Build" with no marker. If the page is displayed when the title changes, the seen title is refreshed before the comparison, so the marker never appears. With the option off, the same change to "Build (2 errors)" gives "Build (2 errors)", just as it does now.

I put the marker into the text that `UpdateCaption` writes, not into a separate write from `OnTitleChanged`. `ToolWindowTabPage` derives from this class and calls `UpdateCaption` itself, so a marker added elsewhere would be wiped by such a call. Composing the text in one place means every refresh carries the current state. That class also overrides `OnTitleChanged` and calls the base, so it gets the new behaviour without being touched.

Changing the image would be another way to show the state, but `ToolImage` belongs to the tool and some tools probably have none, so there may be nothing to decorate. Changing the tool's own title would be worse, because anything else that shows the title would get the asterisk as well. A text prefix on the caption alone stays within what the page controls.

The state change lives in one private method that refreshes the seen title if appropriate, compares, and stops if the result is the same as before. When the result differs it stores the flag first, then refreshes the caption, then raises the event. That order matters: setting the caption text may well cause layout and another visibility update, and a nested call then finds the flag already settled and does nothing more. Handlers also read a caption that matches the state they are told about.

`OnTitleChanged` must still refresh the caption when the marked state does not change, for instance when a marked title moves from "Build (2 errors)" to "Build (3 errors)". The method returns whether it already refreshed the caption, and `OnTitleChanged` calls `UpdateCaption` only when it did not. So each title notification causes one caption refresh of its own, as now, rather than two.

In `UpdateToolItemVisible` I run the marker update last, after `SetToolItemVisible` and the base call. A handler of the new event then finds the tool item's visibility already decided. The marker clears at the same call that first counts the item as visible, so it relies on no new signal. That this method runs when the selection moves is something the existing visibility logic must already depend on, but it is still worth checking for the tab control in use.

With the option off, the new method does not read `ToolTitle` or test whether the page is displayed, so visibility updates on an ordinary page do no extra title work. That also covers updates that arrive while the page is being built, since nobody can have switched the option on by then. With it on, the title is read during visibility updates, and I should check that this is harmless on a page whose tool item has been released.

For callers I add the setting, a read-only `HasUnseenTitleChange`, an event raised after that value changes, and `MarkTitleSeen` for a command that dismisses the marker without selecting the tab. Switching the setting off clears a marker that is showing and raises the event, because the state really does change. The setting belongs to the page object, so a tool rebuilt into a different page starts with marking off; whoever wants it there has to set it again.

A test should pin the default first: with the option off, a background title change gives the plain title and no event. With it on, it should cover the marker appearing for a background page, staying away for a displayed one, clearing on selection, on `MarkTitleSeen`, on the title returning to the seen one and on switching the option off. It should also count events, since going from one unseen title to another must update the text without raising a second one. Any code that reads the caption's text expecting the bare title probably needs a look before the option is switched on for its pages.

@@ -2,7 +2,8 @@
  * A NamedToolControl that is its own tab page content, with a ToolTabCaption as its header. New
  * converts any ToolControl, moving a NamedToolControl's item and child into a fresh page. The page
  * tracks the TabPageX hosting it and reports that host's reparenting to the layout manager, and it
- * counts its tool item as visible only while it is the selected page.
+ * counts its tool item as visible only while it is the selected page. On request it also marks its
+ * caption while the title differs from the one the user last saw.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,8 @@
   /// Tab page added to editor tabbed pane for embedding tool windows.
   /// It can transition into <see cref="ToolWindowTabPage"/> when the tool
   /// becomes a floating tool window.
+  /// With <see cref="MarkUnseenTitleChanges"/> set, the caption shows a marker
+  /// when the title changes while the page is in the background.
   /// </summary>
   internal class ToolTabPage : NamedToolControl, ITabPage, ITabDragDropObject, IDragDropObject
   {
@@ -37,6 +40,24 @@
     protected ToolTabCaption myTabCaption;
     private TabPageX myTabPage;
 
+    // Put before the title in the caption while the current title has not been seen.
+    private const string UnseenTitleMarker = "* ";
+
+    // Off until a caller asks for it, so captions show the plain title by default.
+    private bool myMarkUnseenTitleChanges;
+
+    // True while the caption carries the marker.
+    private bool myHasUnseenTitleChange;
+
+    // The title the user is taken to have seen last; maintained only while marking is on.
+    private string mySeenTitle;
+
+    /// <summary>
+    /// Raised after <see cref="HasUnseenTitleChange"/> has changed and the caption
+    /// has been updated to match.
+    /// </summary>
+    public event EventHandler UnseenTitleChangeChanged;
+
     /// <summary>
     /// Converts one control to another if called.
     /// </summary>
@@ -109,6 +130,45 @@
 
     #endregion
 
+    /// <summary>
+    /// Gets or sets whether the caption is marked while the title differs from the one
+    /// the user last saw. Off by default. The setting belongs to this page only.
+    /// </summary>
+    public bool MarkUnseenTitleChanges
+    {
+      get { return myMarkUnseenTitleChanges; }
+      set
+      {
+        if (myMarkUnseenTitleChanges == value)
+        {
+          return;
+        }
+
+        myMarkUnseenTitleChanges = value;
+        // Changes made before marking was switched on are not news, so the current title
+        // counts as seen. Switching off removes a marker that is showing.
+        MarkTitleSeen();
+      }
+    }
+
+    /// <summary>
+    /// Gets whether the caption is currently marked. Always false while
+    /// <see cref="MarkUnseenTitleChanges"/> is off.
+    /// </summary>
+    public bool HasUnseenTitleChange
+    {
+      get { return myHasUnseenTitleChange; }
+    }
+
+    /// <summary>
+    /// Takes the current title as seen and removes the marker without selecting the page.
+    /// </summary>
+    public void MarkTitleSeen()
+    {
+      mySeenTitle = ToolTitle;
+      UpdateUnseenTitleChange();
+    }
+
     public ITabPage TabPage
     {
       get { return this; }
@@ -127,14 +187,54 @@
     {
       if (myTabCaption != null)
       {
-        myTabCaption.Text = ToolTitle;
+        // The marker is added here so that every caption refresh keeps it.
+        myTabCaption.Text = myHasUnseenTitleChange ? UnseenTitleMarker + ToolTitle : ToolTitle;
         myTabCaption.Image = ToolImage;
       }
     }
 
+    /// <summary>
+    /// Brings the marked state in line with the current title and page selection.
+    /// </summary>
+    /// <returns>
+    /// True if the state changed, in which case the caption has already been updated.
+    /// </returns>
+    private bool UpdateUnseenTitleChange()
+    {
+      if (myMarkUnseenTitleChanges && IsDisplayedPage)
+      {
+        mySeenTitle = ToolTitle;
+      }
+
+      bool unseen = myMarkUnseenTitleChanges && ToolTitle != mySeenTitle;
+
+      if (unseen == myHasUnseenTitleChange)
+      {
+        return false;
+      }
+
+      // The flag is stored first, so a nested call caused by the caption change finds nothing
+      // left to do.
+      myHasUnseenTitleChange = unseen;
+      UpdateCaption();
+
+      EventHandler handler = UnseenTitleChangeChanged;
+
+      if (handler != null)
+      {
+        handler(this, EventArgs.Empty);
+      }
+
+      return true;
+    }
+
     protected override void OnTitleChanged(string newValue)
     {
-      UpdateCaption();
+      // The caption is refreshed for every title change, but only once.
+      if (!UpdateUnseenTitleChange())
+      {
+        UpdateCaption();
+      }
     }
 
     public override void ShowControl()
@@ -177,11 +277,18 @@
       WindowManagerBase.Instance.LayoutManager.AddChangedParentControl(myTabPage);
     }
 
+    // True only when shown, inside a tab control and currently selected there.
+    private bool IsDisplayedPage
+    {
+      get { return Visible && TabControl != null && TabControl.SelectedPage == (ITabPage) this; }
+    }
+
     protected override void UpdateToolItemVisible()
     {
-      // Visible only when shown, inside a tab control and currently selected there.
-      SetToolItemVisible(Visible && TabControl != null && TabControl.SelectedPage == (ITabPage) this);
+      SetToolItemVisible(IsDisplayedPage);
       base.UpdateToolItemVisible();
+      // Done last, so handlers of the marker event find the item's visibility settled.
+      UpdateUnseenTitleChange();
     }
   }
 }
